A block that has been cut or dug can end up in different states depending on how it got there. Removed during play, it fades out, its renderers go off and its collider is disabled. Loaded as already open, only the cut piece is hidden: the renderers are still driven at full opacity and the collider is left alone. A block whose cut piece has no collect animation is saved as open but keeps standing in the way. Every opened block should finish equally gone, including when it is switched off halfway through, with delay and fade timing unchanged.

I start from what "open" means for a block, because the present code gives three different answers. In play, ChangeState disables the collider, runs the piece's animation and sets startToDelay; DelayTime and FadeOut then bring opacity to zero and hide cutPiece. On load, Start calls SetInteractable(false) and hides cutPiece, and that is all it does. With a cut piece that carries no CollectPieceAnimationData, ChangeState saves the block as open and then does nothing visible at all.

The load path is the easiest to get wrong without noticing. ChangeMaterialOpacity runs at the top of every Update and uses opacity, which is still at its configured value on a freshly loaded block. With the default of 1, the test against 0.1 passes, so every entry in renderers is enabled and gets a _Transparency of 1. If all of those renderers sit under cutPiece, nobody sees it, because the piece is inactive. If any sit elsewhere, they are gone after cutting and back after loading.

The collider has the same asymmetry. ChangeState turns it off, while the open branch of Start never touches it. Where the collider is on cutPiece itself, deactivating the piece covers for this. Where it is on the block or on another object, the loaded block probably still stops the player with nothing to show for it. I would have to check the prefabs to know how many are built that way, but the code should not depend on it.

The missing-animation case is a dead end during play. SetInteractable(false) has run and isOpen is saved as true, yet the collider stays enabled and startToDelay stays false. The player has finished the work, cannot repeat it, and still faces the block until the next load hides the piece. The animation is decoration on top of the removal, so its absence should cost the animation and nothing else.

The cause in all three is that there is no single description of a removed block. The sequence lives in two booleans, and its end result is spread over ChangeState, FadeOut and Start. I could patch each spot: disable the collider in Start, set opacity to zero there, and set startToDelay outside the null check. That leaves three copies of the same knowledge, and the next addition to the end state has to find all of them again.

Instead I want one private stage value, Standing, Waiting, Fading or Removed, and one method, EnterStage, that applies what a stage means. Removed sets the shown opacity to zero, turns the collider off, writes the materials and hides the piece. FadeOut reaches it after counting down, and Start enters it directly when isOpen is true. A coroutine would also express delay then fade, but it stops for good when the object is deactivated, and the present Update-driven form is easy to keep.

Deactivation is the fourth way to get a half result. If the block is switched off during the fade, Update simply stops, and on reactivation the piece appears again at whatever opacity it had and carries on fading. I want OnDisable to use up the remaining delay and opacity when a removal is under way. The first Update afterwards then runs through to Removed before anything is drawn. I prefer this to hiding the piece inside OnDisable, because changing the active state of other objects while the hierarchy is being deactivated is asking for trouble.

To do that cleanly, the countdown has to stop eating its own settings. Today delayToDisappear and opacity are serialized fields and also the running values. I keep both fields, with their names and defaults, as plain configuration, and add delayLeft and currentOpacity for the live numbers. Scene data that sets the serialized fields keeps working. The one visible difference is for someone dragging opacity in the Inspector during play: it is now read once in Start.

Timing has to stay as it is, including the fact that both parts are scaled by fadeSpeed. With the defaults and frames of 0.25 seconds, each step is 0.5. Today the first Update takes the delay from 1.0 to 0.5; the second takes it to 0 and, in the same frame, moves opacity from 1 to 0.5; the third takes opacity to 0 and hides the piece. The new lines give the same three frames, which is why Update checks Waiting and then Fading with two separate ifs and not a switch.

The material write moves from before the step to after it, and the second write inside FadeOut goes away. The shown opacity is therefore one frame fresher during the fade, while the piece still disappears in the same frame as before. I considered writing only when the value changes. The property blocks probably come from the base class and may be written there too, so I keep the every-frame write and leave that question alone.

For a loaded open block with the defaults, the numbers now differ where they should. Before, the first Update wrote 1 and enabled each renderer. Now Start sets currentOpacity to 0 and writes it at once, the 0.1 threshold switches each renderer off, and later Updates repeat that same state. For a piece without an animation, the 0.25-second example takes the same three frames as any other block, where previously it never moved from opacity 1.

Order in Start matters. InitMaterialPropertyBlock must run before EnterStage, since Removed writes to m_propBlock. I also keep it after cutPiece is shown or hidden, as now, because it may depend on which children are active. The collider needs a null check: the load path never used it before, so a block with none assigned loads without error today and must keep doing so.

Repeated calls need a rule as well. ChangeState is public, so something may call it on a block that is already fading or removed. The removal should only start from Standing; otherwise a second call would set the delay back and hold a half-faded piece on screen. The save and the piece's Execute stay as they are on every call, and the collider is still off before Execute runs. The scene code that builds blocks takes Block.ActionTypes, so that public enum is untouched, and the stage enum stays private.

A test should pin the end state, not the path to it. Cutting a block, loading it as open, cutting one without CollectPieceAnimationData, and disabling one mid-fade and enabling it again should each end with cutPiece inactive, the collider off and every renderer off. Beside that I would check the three-frame example above, that delayToDisappear and opacity still hold their configured values afterwards, that a block with no collider assigned loads cleanly, and that an unopened block still shows its configured opacity with the collider untouched.

@@ -2,8 +2,10 @@
  * A world block that is cut or dug with the required tool and then removed. Its open state is
  * saved under the object's name and read back in Start. Interact starts the player action. When a
  * collected-item event arrives while this block is being worked on, ChangeState marks it open,
- * saves it and plays the cut-piece animation. Update then runs a short delay followed by a fade of
- * the material transparency, after which the cut piece is hidden.
+ * saves it and starts the removal, with the cut-piece animation if there is one. Update then runs
+ * a short delay followed by a fade of the material transparency, after which the block is removed.
+ * A block that is read back as open goes straight to that last stage, so it ends up the same as
+ * one removed during play.
  */
 using UnityEngine;
 
@@ -15,6 +17,18 @@
         Burn,   //1
         Cut,    //2
         Move    //3
+    }
+
+    /// <summary>
+    /// The steps of a block on its way out of the scene. A block only ever moves down this list,
+    /// and one that is loaded as open skips straight to Removed.
+    /// </summary>
+    private enum RemovalStage
+    {
+        Standing,   //No removal started
+        Waiting,    //Out of the way, but still fully visible
+        Fading,     //Opacity runs down to zero
+        Removed     //Hidden and out of the way
     }
 
     public ActionTypes ActionType;
@@ -37,10 +51,15 @@
     [SerializeField] private string blockQuestTrigger;
 
     /// <summary>
-    /// startToDelay and fadingOut form a one-way sequence: delay, then fade, then neither.
-    /// </summary>
-    private bool startToDelay = false;
-    private bool fadingOut = false;
+    /// Set only by EnterStage, which also applies what the stage means for the block.
+    /// </summary>
+    private RemovalStage removalStage = RemovalStage.Standing;
+    /// <summary>
+    /// Running values of the removal. The serialized fields below are only their starting points
+    /// and are never counted down themselves.
+    /// </summary>
+    private float delayLeft;
+    private float currentOpacity;
     [SerializeField] private float delayToDisappear = 1.0f;
     [SerializeField] private float opacity = 1f;
     [SerializeField] private float fadeSpeed = 2.0f;
@@ -60,61 +79,100 @@
             SetThisForSave();
         }
 
-        if (isOpen)
-        {
-            SetInteractable(false);
-            cutPiece.SetActive(false);
-        }
-        else
-        {
-            SetInteractable(true);
-            cutPiece.SetActive(true);
-        }
-
-        // Runs last, before the first Update reads the property blocks.
+        SetInteractable(!isOpen);
+        cutPiece.SetActive(!isOpen);
+
+        // Runs after the piece is shown or hidden, and before EnterStage, which may write to the
+        // property blocks.
         InitMaterialPropertyBlock();
+
+        currentOpacity = opacity;
+        EnterStage(isOpen ? RemovalStage.Removed : RemovalStage.Standing);
     }
 
     private void Update()
     {
+        // Two separate checks, because the frame that ends the delay also takes the first step of
+        // the fade.
+        if (removalStage == RemovalStage.Waiting)
+        {
+            DelayTime();
+        }
+
+        if (removalStage == RemovalStage.Fading)
+        {
+            FadeOut();
+        }
+
         // Opacity is pushed to the materials every frame, not only while fading.
         ChangeMaterialOpacity();
-
-        if (startToDelay)
-        {
-            DelayTime();
-        }
-
-        if (fadingOut)
-        {
-            FadeOut();
-        }
     }
 
     private void DelayTime()
     {
         // Both the delay and the fade are scaled by fadeSpeed. The defaults give 1.0 / 2.0 = 0.5
         // seconds of delay, then 0.5 seconds of fade.
-        delayToDisappear -= Time.deltaTime * fadeSpeed;
-        if (delayToDisappear <= 0)
-        {
-            delayToDisappear = 0.0f;
-            startToDelay = false;
-            fadingOut = true;
+        delayLeft -= Time.deltaTime * fadeSpeed;
+        if (delayLeft <= 0)
+        {
+            EnterStage(RemovalStage.Fading);
         }
     }
 
     private void FadeOut()
     {
-        ChangeMaterialOpacity();
-
-        opacity -= Time.deltaTime * fadeSpeed;
-
-        if (opacity <= 0)
-        {
-            opacity = 0.0f;
-            fadingOut = false;
-            cutPiece.SetActive(false);
+        currentOpacity -= Time.deltaTime * fadeSpeed;
+
+        if (currentOpacity <= 0)
+        {
+            EnterStage(RemovalStage.Removed);
+        }
+    }
+
+    /// <summary>
+    /// Moves the block to a stage and applies it. Removed is the one description of a block that
+    /// is gone, whether it faded out just now or was loaded as open.
+    /// </summary>
+    private void EnterStage(RemovalStage stage)
+    {
+        removalStage = stage;
+
+        switch (stage)
+        {
+            case RemovalStage.Waiting:
+                delayLeft = delayToDisappear;
+                StopBlocking();
+                break;
+
+            case RemovalStage.Removed:
+                currentOpacity = 0.0f;
+                StopBlocking();
+                // Written here as well, so renderers outside the cut piece go off together with it.
+                ChangeMaterialOpacity();
+                cutPiece.SetActive(false);
+                break;
+        }
+    }
+
+    private void StopBlocking()
+    {
+        // A block may have no collider assigned, and it must still load as open.
+        if (collider != null)
+        {
+            collider.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Uses up what is left of a removal under way. The next Update then goes through to Removed,
+    /// so a block that was switched off half-way does not come back half-faded.
+    /// </summary>
+    private void SkipRemainingRemoval()
+    {
+        if (removalStage == RemovalStage.Waiting || removalStage == RemovalStage.Fading)
+        {
+            delayLeft = 0.0f;
+            currentOpacity = 0.0f;
         }
     }
 
@@ -123,19 +181,12 @@
         for(int i = 0; i < renderers.Count; i++)
         {
             // Renderers are switched off once opacity is 0.1 or less.
-            if (opacity > 0.1f)
-            {
-                renderers[i].enabled = true;
-            }
-            else
-            {
-                renderers[i].enabled = false;
-            }
+            renderers[i].enabled = currentOpacity > 0.1f;
 
             // Reading the block before setting keeps its other values. renderers and m_propBlock
             // must match in order and length.
             renderers[i].GetPropertyBlock(m_propBlock[i]);
-            m_propBlock[i].SetFloat("_Transparency", opacity);
+            m_propBlock[i].SetFloat("_Transparency", currentOpacity);
             renderers[i].SetPropertyBlock(m_propBlock[i]);
         }
     }
@@ -257,6 +308,7 @@
     {
         base.OnDisable();
         GameEvents.OnCollectedItem -= DoAction;
+        SkipRemainingRemoval();
     }
 
     /// <summary>
@@ -294,7 +346,7 @@
     }
 
     /// <summary>
-    /// State is saved before the animation starts.
+    /// State is saved before the removal starts, so a block left half-way loads as removed.
     /// </summary>
     public override void ChangeState()
     {
@@ -302,14 +354,18 @@
         isOpen = true;
         SetThisForSave();
 
+        // A removal that has already begun is not started over.
+        if (removalStage == RemovalStage.Standing)
+        {
+            EnterStage(RemovalStage.Waiting);
+        }
+
+        // The animation is optional. Without a CollectPieceAnimationData the cut piece just fades
+        // out where it stands.
         CollectPieceAnimationData piece = cutPiece.GetComponent<CollectPieceAnimationData>();
-        // Without a CollectPieceAnimationData on the cut piece, the collider stays on and no fade
-        // starts.
         if (piece != null)
         {
-            collider.enabled = false;
             piece.Execute();
-            startToDelay = true;
         }
     }
 }
